The interaction prompt flickers off too early. It hides the moment any collider leaves the trigger, even when another collider is still inside. A player with two colliders, or a second object passing through, can leave the prompt hidden while the player stands right on it, and clicks then do nothing.

The prompt should stay visible until the last collider inside has left. Designers also need a per-trigger option to make only the player show the prompt, so stray objects can no longer turn it on. The default must keep today's "any collider" behaviour.

Right now the prompt's visibility is a single boolean written straight from the physics callbacks. `OnTriggerEnter2D` sets `showText.enabled = true` for whatever collider arrives, and `OnTriggerExit2D` sets it to false for whatever collider leaves. The doc comment above them admits this: the first exit hides the prompt even if another collider is still inside. Because `OnMouseDown` only acts when `showText.enabled == true`, a wrongly hidden prompt makes the click do nothing. From the player's side, the interaction is simply broken while they stand on it.

The cause is that the trigger keeps no memory of who is inside. One boolean cannot tell "one of two colliders left" from "the last collider left". There is also no filter on the entering collider. Any `Collider2D`, whether a moving prop, an NPC or a second collider on the player, can show the prompt and then hide it again.

A concrete case shows the difference. A player object has a body collider A and a feet collider B, and both overlap the trigger. Today, enter(A) shows the prompt, enter(B) shows it again, and exit(B) hides it while A is still inside. After the change, the trigger holds {A, B} after both enters and {A} after exit(B). That set is not empty, so the prompt stays visible until exit(A) empties it.

The second case is a non-player object. Suppose `playerOnly` is on and a collider tagged something other than Player walks through. Today that collider enters, the prompt appears, and a click could fire a scene load such as `Initiate.Fade("CH2-b", ...)`. With the option on, the collider is ignored on both entry and exit. The prompt neither appears for it nor gets hidden by it.

I plan to track the colliders inside in a `HashSet<Collider2D>` rather than keep an integer counter. A counter is the obvious minimal fix, but it drifts. An exit for a collider whose enter was never seen would push it down, and any duplicate enter would push it up permanently. A set is idempotent for repeated enters, and removing an absent collider is harmless. It also lets me prune destroyed colliders. Unity's overloaded `==` makes a destroyed object compare equal to null, so `RemoveWhere(c => c == null)` on each counted exit drops entries whose objects are gone. That matters if a collider can vanish while inside without its own exit being delivered, which probably depends on the physics settings. Pruning on exit is cheap, because the set holds a handful of entries at most. The set needs `System.Collections.Generic`, so the import list grows by one line.

For the filter I want a plain public bool, `playerOnly`, defaulting to false, so it shows up in the Inspector next to `showText` and `answers`. I considered a public tag string instead. It would be more general, but it needs a sentinel for "no filter". The file already treats the Player tag as special, since `OnMouseDown` looks the player up with `FindGameObjectWithTag("Player")` and `"Go in"` moves it. A bool matches how the trigger is actually used. The filter logic lives in one small private method, `Counts`. The enter and exit paths must apply the same rule, or an ignored collider could still remove itself from the set, or a counted one could fail to.

`Counts` returns true whenever `playerOnly` is false, without touching the collider at all. That keeps the default path identical to today for any argument, null included. When the option is on, it checks `collision != null && collision.CompareTag("Player")`. The null check only keeps the method safe if it is ever called without a real collider.

Existing callers should see no difference in the simple cases. The field tests build a trigger, assert the prompt starts disabled, then that it is enabled after an enter and the answers are active after a click. One enter followed by one exit still toggles exactly as before: the set goes from {X} to empty and the prompt hides. An exit with no prior enter also still hides the prompt, because the set is already empty after the removal. If a test ever passes null as the collider with the default option, `HashSet` accepts a null element, so enter(null) and exit(null) still show and then hide. The only observable difference is the one the task asks for: overlapping colliders keep the prompt up.

There are edge cases around the actions themselves. `"Go in"` teleports the player to (2, 6.5) while it is inside the trigger. The engine should then report an exit on the next physics step, which removes the player's colliders and hides the prompt as usual. `"Spray graffiti"` destroys this trigger's own GameObject, and the set dies with it, so nothing needs cleanup there. The `"Enter room"` branch recolours the prompt and `ResetCol` recolours it yellow. Neither touches `enabled`, so the colour flash and the occupancy tracking stay independent.

I am deliberately not adding an `OnDisable` that clears the set and hides the prompt. The prompt `Text` is probably a separate UI object. Hiding it from `OnDisable` would change what happens after `"Spray graffiti"` calls `Destroy(gameObject)`, where today the prompt is left as it is. That would be an unrequested behaviour change, so I keep the tracking confined to the two trigger callbacks.

The comments need mending in three places. The file header says the prompt shows "while a collider is inside". It becomes "while at least one counted collider is inside" and mentions the option. The summary on `OnTriggerEnter2D` currently documents the premature hide, so it gets rewritten to describe the last-one-out rule. The remark at the top of `OnMouseDown`, "which means something is inside the trigger", becomes "a counted collider", because with `playerOnly` on, a foreign collider inside no longer enables clicks.

There is one more subtle point. The click guard still reads `showText.enabled`, not the set. I keep it that way on purpose. The existing contract, that clicks act only while the prompt is showing, stays true. Tests that enable the prompt and click keep working even if they never drive the physics callbacks. Switching the guard to `occupants.Count > 0` would make clicks depend on callbacks those tests may never send.

A test should pin the new behaviour directly. It should enter two distinct colliders, exit one, and assert `showText.enabled` is still true. It should then exit the second and assert it is false. A second test should set `playerOnly`, enter a collider with a non-Player tag, and assert the prompt stays disabled. Then it should enter a Player-tagged collider, assert the prompt is enabled, exit the non-Player one, and assert the prompt is still enabled. A third test should enter the same collider twice and exit it once, and expect the prompt hidden. That checks the set semantics rather than counting.

The default value of `playerOnly` stays false. Existing scenes then keep working without anyone revisiting their triggers. Designers can opt in per trigger where stray objects cause trouble.

@@ -1,9 +1,12 @@
 /*
- * Shows a prompt text while a collider is inside this trigger. When the object is clicked while
+ * Shows a prompt text while at least one counted collider is inside this trigger; by default every
+ * collider counts, and with playerOnly set only colliders tagged Player do. When the object is
+ * clicked while
  * the prompt is visible, it runs an action chosen by the prompt's exact text: loading a scene,
  * briefly showing answers, enabling a collider, moving the player or reacting to a door. Text that
  * matches no case does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,29 +17,53 @@
 
     bool wrongDoor = false;
 
+    // When true, only colliders tagged Player show and keep the prompt; other colliders are
+    // ignored on entry and exit.
+    public bool playerOnly = false;
+
+    // Counted colliders that are inside the trigger right now. The prompt stays visible until
+    // the last of them has left.
+    readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+
     private void Awake()
     {
         showText.enabled = false;
     }
 
     /// <summary>
-    /// Any collider that enters shows the prompt, and the first exit hides it, even if another
-    /// collider is still inside.
+    /// A counted collider that enters shows the prompt. The prompt hides only when the last
+    /// counted collider has left, so a second collider (or a second collider on the player)
+    /// keeps it visible.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (!Counts(collision))
+        {
+            return;
+        }
+        occupants.Add(collision);
         showText.enabled = true;
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        showText.enabled = false;
+        if (!Counts(collision))
+        {
+            return;
+        }
+        occupants.Remove(collision);
+        // Colliders destroyed while inside may never report their own exit, so drop them here.
+        occupants.RemoveWhere(c => c == null);
+        if (occupants.Count == 0)
+        {
+            showText.enabled = false;
+        }
     }
 
     void OnMouseDown()
     {
-        // Clicks act only while the prompt is showing, which means something is inside the
-        // trigger.
+        // Clicks act only while the prompt is showing, which means a counted collider is inside
+        // the trigger.
         if (showText.enabled == true)
         {
             SelfManager selfManager = GameObject.FindGameObjectWithTag("Player").GetComponent<SelfManager>();
@@ -146,4 +173,14 @@
     {
         answers.SetActive(false);
     }
+
+    // Decides whether a collider takes part in showing the prompt.
+    bool Counts(Collider2D collision)
+    {
+        if (!playerOnly)
+        {
+            return true;
+        }
+        return collision != null && collision.CompareTag("Player");
+    }
 }
